Creating a second UtvalgHReseptOppgjørsdataRepositoryCSVFil with other episodes silently changes which episodes, and which logger, an earlier one works with. Its later loads can then select the wrong patients. Each instance should keep using what it was constructed with, whatever is created afterwards.

The constructor takes a logger and a list of episodes, which tells a caller that both belong to the object being built. The fields behind those parameters, _logger and _episoder, are static, however, so there is one slot for the whole process and the most recent construction fills it. The comment on the fields describes this openly. For the logger the damage is log lines going to the wrong place. For the episodes it is worse, because they decide whose settlement rows are kept, and a swapped list gives a plausible but wrong result without any exception.

Take a first instance built with one episode for patient P1 and a second built with one episode for P2. Today _episoder holds the P2 list for both, so an episode-based load on the first instance selects by P2. With a field per instance, the first still selects by P1 and the second by P2. If the second is instead built with an empty list, the first currently sees zero episodes; afterwards it still sees its one.

I make both fields instance fields and mark them readonly, since a value handed over at construction should not be replaced later. Passing the episodes into each load call would also separate the instances, but it would change public signatures for no gain. A lock would not help either, because the fault is the sharing itself and not the timing of it. Should a static method read either field, the compiler will say so at once. I keep the reference to the caller's list and do not copy it, so episodes added to that list after construction still count. Two comments describe the static behaviour and have to change too.

Callers build an instance with a logger and their episodes and then run both load methods on it, which works as before. Only code that relies on a later construction to alter an earlier object would notice a difference, and that seems unlikely to be intended. A test should build two instances with different episodes, load through the first with type "e" after the second exists, and check that only the first one's patients come back.

@@ -4,8 +4,8 @@
  * Rapporteringsenhet. It then keeps only rows for selected patients. Both load methods read
  * through LesHReseptOppgjørsdataFil and share the same positional column parsing. For selection
  * types "h" and "hp", the first method also writes the kept rows to a timestamped CSV in the same
- * folder, ordered by the numeric first column. The logger and episode list are static, so every
- * instance uses whatever the most recent constructor call stored.
+ * folder, ordered by the numeric first column. The logger and episode list belong to each
+ * instance, so instances built with different episodes do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
 {
     public class UtvalgHReseptOppgjørsdataRepositoryCSVFil
     {
-        /// <summary>
-        /// Static, so constructing another instance replaces the logger and episode list for all
-        /// existing instances too.
-        /// </summary>
-        private static ILogger _logger;
-        private static IList<Episode> _episoder;
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// The episodes decide which patients are kept, so each instance holds on to the list it
+        /// was constructed with. The list is not copied: episodes the caller adds to it later are
+        /// included in the next load.
+        /// </summary>
+        private readonly IList<Episode> _episoder;
 
         public UtvalgHReseptOppgjørsdataRepositoryCSVFil(ILogger logger, IList<Episode> episoder)
         {
